When the server answers 401 again, the login dialog reappears with the previous user name and password, but focus sits wherever it was left, often on the OK button. The user has to click into the password box and clear the old password by hand. When a user name is already filled in, the dialog should open with the password box focused and its old text selected, so typing replaces it.

The dialog is built once and reused. `btOK_Click` only calls `Hide()`, so the caller can still read `tbBenutzer.Text` and `tbPasswort.Text` after `ShowDialog` returns, and the same object is shown again on every further 401. Nothing runs when the form reappears. Focus is wherever the container last had it. After a mouse click on OK that is probably `btOK`. The old password sits in `tbPasswort` with no selection. A rejected login is the usual reason the dialog comes back, so the password is exactly the field that needs retyping, and today that takes a click and manual deletion first.

I want the form to act each time it becomes visible, not only on the first show. `Shown` fires only once per form instance, so it does not fit. Putting the logic in the caller would spread dialog behaviour into the caller. Overriding `OnVisibleChanged` inside the form covers both `Show` and `ShowDialog` on every reappearance. It also does nothing on the `Hide()` path once I check `Visible`. I call `base.OnVisibleChanged(e)` first so the form's own handling and any subscribers still run as before. I set `ActiveControl` rather than calling `Focus()`, because while the form is still being brought up it is not yet active. `ActiveControl` records the target, and the container moves focus to it on activation.

The check is whether `tbBenutzer` holds anything other than whitespace. If it does, I call `tbPasswort.SelectAll()` and make `tbPasswort` active, so the first keystroke overwrites the stale password. If it does not, `tbBenutzer` becomes active. On a first show that matches today's tab order, since `tbBenutzer` has the lowest TabIndex among the focusable controls. I deliberately do not clear the password. The caller may still rely on the texts surviving between prompts, and selecting the text gives the same convenience without changing what `tbPasswort.Text` holds. Pressing OK or Enter without typing still sends the previous credentials, exactly as today. The class summary gains a sentence on the new focus behaviour.

Two examples. On the first show both boxes are empty. Today focus lands in `tbBenutzer`, and afterwards it still does. On a second 401 after the user entered "benutzer1" and "geheim" and clicked OK, today the dialog reopens with `btOK` focused and "geheim" unselected. Afterwards it reopens with `tbPasswort` focused and all six characters of "geheim" selected, so typing a new password replaces them. A user name of only spaces counts as empty, which sends focus back to the name field where the real mistake lies.

A test can reuse the existing way of finding the visible login form. It should set `tbBenutzer.Text` and `tbPasswort.Text`, hide the form, and show it again. It should then assert that `ActiveControl` is `tbPasswort` and that `SelectionLength` equals the password length. A second case with an empty or blank user name should pin `ActiveControl` to `tbBenutzer`. Hiding must not clear either text box, since the caller reads both after the dialog closes.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Login dialog shown when the web server answers 401. The caller reads tbBenutzer and
     /// tbPasswort after ShowDialog returns, which is why those two fields are public.
+    /// Whenever the form becomes visible with a user name already filled in, the password box
+    /// receives focus with its previous text selected, so a retry only needs the new password.
     /// </summary>
     public class Form1 : System.Windows.Forms.Form
     {
@@ -167,6 +169,32 @@
             Hide();
         }
 
+        /// <summary>
+        /// Runs on every show, not only the first, because the form is hidden and shown again
+        /// for each further 401. The entered texts are kept; only focus and selection change.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!Visible)
+            {
+                return;
+            }
+
+            if (tbBenutzer.Text.Trim().Length > 0)
+            {
+                // The name from the previous prompt is usually still right; selecting the old
+                // password lets the first keystroke replace it.
+                tbPasswort.SelectAll();
+                ActiveControl = tbPasswort;
+            }
+            else
+            {
+                ActiveControl = tbBenutzer;
+            }
+        }
+
         private void tbPasswort_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // Enter (char 13) in the password field submits the login just like the OK button.
